A clinic service stores its current cost plus a new cost and the date that cost starts, but the service itself cannot say which cost holds on a given day. Nothing ties the two stored values together either. We want to ask a service for its cost on any date, schedule a new cost, withdraw one that has not started, and turn a started one into the current cost without losing it. Services under an insurance contract take no scheduled cost, and trying to schedule one there, or a negative cost, is refused. Stored data and existing members stay as they are.

The entity holds three values that belong together: ServiceCost, NewServiceCost and NewServiceCostStartDate. All three are plain auto-properties, so the rule that joins them exists only in the head of whoever reads them. The Persian summary on NewServiceCost is repeated word for word on NewServiceCostStartDate, so the date property is described as a new cost, and neither text says whether the start date is inclusive or what a missing half means.

The practical effect is easy to show. Take a row with ServiceCost 500000, NewServiceCost 600000 and a start date of 1 March 2025 at midnight. Today, reading ServiceCost on 15 March still gives 500000, and reading NewServiceCost on 15 February already gives 600000. Neither property answers the question a caller really has, so each caller must compare the date itself and may choose a different boundary.

I know that the pricing service in this program checks InsuranceContractId first, looks at NewServiceCostStartDate only in the else branch, and then reads NewServiceCost.Value. That tells me two things. A contract takes precedence over a scheduled cost, and a row with a date but no cost probably ends in an exception there. I want the entity to express the first rule and to be calm about the second.

So the base question becomes a method, HasScheduledServiceCost, which is true only when there is no contract id and both halves of the pair are present. Everything else builds on it. A cost without a date, or a date without a cost, simply counts as nothing scheduled, and the row keeps answering with ServiceCost. I check the id and not the InsuranceContract navigation, because an unloaded navigation is null even when a contract exists.

IsScheduledServiceCostDue adds the date comparison, with the start moment itself counted as started. GetServiceCostAt then picks between the two amounts. For the row above it returns 500000 for 28 February 2025 at 23:59, 600000 for 1 March at 00:00, and 600000 for 15 March. The result is long because ServiceCost is long, and the int value widens without any risk of overflow.

I pass the date in and do not read the clock inside the entity. A caller may price an appointment that lies weeks ahead, so today is not always the right day, and a fixed argument also keeps tests simple. The cost is that DateTime comparison ignores Kind: a UTC argument against a local start date would be off by the offset. I cannot settle from these properties which clock the stored value uses, so the comment asks for the same one.

Writing matters as much as reading. If scheduling only overwrote the pair, a cost that has started but was never moved into ServiceCost would vanish. Suppose on 10 March someone schedules 700000 from 1 June for the same row. A plain overwrite leaves ServiceCost at 500000, and the price falls back from 600000 to 500000 until June. That is a silent price cut nobody asked for.

ScheduleServiceCost therefore takes the present moment as well and first calls ApplyScheduledServiceCost. In that example ServiceCost becomes 600000, the pair becomes 700000 and 1 June, and asking for 10 April gives 600000 while 1 June gives 700000. A cost that has not started yet is replaced, which is what rescheduling should mean. A start date in the past is accepted and is simply due at once.

Scheduling refuses two inputs before it touches any state. A row with a contract id throws InvalidOperationException, since the stored pair would be ignored there and the user would believe a change is coming. A negative amount throws ArgumentOutOfRangeException. Zero stays allowed, because a free service is a reasonable price. The refusals come first so that a failed call does not apply an older cost as a side effect.

Withdrawing needs its own care. CancelScheduledServiceCost clears the pair only while the cost is still ahead and reports whether it did. Once the cost has started it is the price in force, so clearing it would again drop the row back to the old amount. In that case the method returns false and leaves the values alone. A caller who wants another price then schedules one.

I considered putting the date check into the ServiceCost getter. That would give existing readers a different value without warning, and this is a persisted property, so the computed amount could find its way into the stored column. I also prefer methods over computed properties: HasServiceDetailStep already sets that style here, and methods are never taken for mapped columns. No schema change is needed, and the setters stay public for code that assigns them directly.

The K cost amounts deserve an explicit sentence. They are separate stored values, and the pair holds a single amount, so a scheduled cost can only replace ServiceCost. Whether a row priced through K should also be schedulable is a question for the pricing side and still has to be checked; I do not guess at it. The comment there now says that those amounts are left alone, so nobody expects them to move.

There are limits worth knowing. After a cost has been applied, the old amount is gone, so asking for a date before the former start returns the current ServiceCost; this is not a price history. The new methods also work on loaded entities only, since a database query cannot probably translate them. Existing callers that compare dates themselves keep working, and moving them over can happen separately once their boundary has been compared with this one.

Tests should pin the boundary: one tick before the start, the start itself, and after it. They should cover a missing cost, a missing date and a row with a contract id, all of which answer with ServiceCost. For writing, the important case is rescheduling after an unapplied start, which must keep 600000 and not 500000. Cancelling before the start returns true and clears both halves; cancelling at or after it returns false and changes nothing. Both refusals should leave every value as it was.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Pricing and insurance shares of one service in one clinic or office, optionally tied to a fund
-/// and a contract.
+/// and a contract. Outside a contract, a new service cost can be scheduled ahead together with the
+/// date it starts to apply.
 /// </summary>
 public class CenterServiceDetail : BaseCenterEntity
 {
@@ -23,6 +24,10 @@
     /// <summary>
     /// (هزینه خدمت (قائم مقام
     /// </summary>
+    /// <remarks>
+    /// A scheduled cost that has started may not be moved here yet. Use
+    /// <see cref="GetServiceCostAt"/> for the cost that holds on a given date.
+    /// </remarks>
     public long ServiceCost { get; set; }
 
     /// <summary>
@@ -53,11 +58,17 @@
     /// <summary>
     /// هزینه جدید، در صورت تعریف هزینه جدید موعد آغاز در دسترس مدیریت مراکز خواهد بود
     /// </summary>
+    /// <remarks>
+    /// Counts as scheduled only together with <see cref="NewServiceCostStartDate"/>.
+    /// </remarks>
     public int? NewServiceCost { get; set; }
 
     /// <summary>
-    /// هزینه جدید، در صورت تعریف هزینه جدید موعد آغاز در دسترس مدیریت مراکز خواهد بود
-    /// </summary>
+    /// موعد آغاز هزینه جدید
+    /// </summary>
+    /// <remarks>
+    /// First moment at which <see cref="NewServiceCost"/> applies, inclusive.
+    /// </remarks>
     public DateTime? NewServiceCostStartDate { get; set; }
     /// <summary>
     /// Nullable; null means no discount percent is stored for this service.
@@ -83,6 +94,10 @@
 
     public InsuranceContract InsuranceContract { get; set; }
 
+    /// <summary>
+    /// Nullable; null means the service is not tied to a contract. Only such services can have a
+    /// scheduled service cost.
+    /// </summary>
     public int? InsuranceContractId { get; set; }
 
     /// <summary>
@@ -112,7 +127,8 @@
 
 
     /// <summary>
-    /// Stored K cost amounts, held next to the K counts above.
+    /// Stored K cost amounts, held next to the K counts above. A scheduled service cost replaces
+    /// <see cref="ServiceCost"/> only and leaves these amounts as they are.
     /// </summary>
     public long TechnicalKCost { get; set; }
     public long ProfessionalKCost { get; set; }
@@ -156,4 +172,77 @@
     {
         return ServiceDetail?.Steps?.Any() == true;
     }
+
+    /// <summary>
+    /// True when both the new cost and its start date are stored and the service has no contract.
+    /// </summary>
+    public bool HasScheduledServiceCost()
+    {
+        return InsuranceContractId is null
+            && NewServiceCost is not null
+            && NewServiceCostStartDate is not null;
+    }
+
+    /// <summary>
+    /// True when a scheduled cost exists and has started by the given date. The date must come from
+    /// the same clock as the stored start date.
+    /// </summary>
+    public bool IsScheduledServiceCostDue(DateTime date)
+    {
+        return HasScheduledServiceCost() && NewServiceCostStartDate <= date;
+    }
+
+    /// <summary>
+    /// The scheduled cost once it has started, otherwise the current service cost.
+    /// </summary>
+    public long GetServiceCostAt(DateTime date)
+    {
+        return IsScheduledServiceCostDue(date) ? NewServiceCost.Value : ServiceCost;
+    }
+
+    /// <summary>
+    /// Stores a new cost and its start date. A scheduled cost that has already started becomes the
+    /// current cost first; one that has not started is replaced.
+    /// </summary>
+    public void ScheduleServiceCost(int newServiceCost, DateTime startDate, DateTime now)
+    {
+        if (InsuranceContractId is not null)
+            throw new InvalidOperationException("A service under an insurance contract cannot have a scheduled cost.");
+
+        if (newServiceCost < 0)
+            throw new ArgumentOutOfRangeException(nameof(newServiceCost), newServiceCost, "The service cost cannot be negative.");
+
+        ApplyScheduledServiceCost(now);
+        NewServiceCost = newServiceCost;
+        NewServiceCostStartDate = startDate;
+    }
+
+    /// <summary>
+    /// Makes a started scheduled cost the current cost and clears the schedule. Returns false and
+    /// changes nothing when no scheduled cost has started.
+    /// </summary>
+    public bool ApplyScheduledServiceCost(DateTime now)
+    {
+        if (!IsScheduledServiceCostDue(now))
+            return false;
+
+        ServiceCost = NewServiceCost.Value;
+        NewServiceCost = null;
+        NewServiceCostStartDate = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a scheduled cost that has not started. Returns false and changes nothing when there
+    /// is none or it has already started.
+    /// </summary>
+    public bool CancelScheduledServiceCost(DateTime now)
+    {
+        if (!HasScheduledServiceCost() || IsScheduledServiceCostDue(now))
+            return false;
+
+        NewServiceCost = null;
+        NewServiceCostStartDate = null;
+        return true;
+    }
 }
